The read tests check that a failed read shows the right message, but not what the form is left in afterwards. One comment claims the buttons come back after a broken link, yet nothing checks that the read button is usable again. No test reads successfully after a refusal or a link error, so a form that stays half-busy or locked after a failure would pass. The tests should check that the read button is enabled again after every failure path. They should also check that a later read against a normal controller still fills the tabs with the new values.

The file has two facts. The first connects to a StandIn, checks the identity and tab values from the startup read, then reads again from a StandIn with other data and checks that the unit, jog speed and serial number follow. The second runs the failure paths against the same port: both front-panel modes (INF and PRM), a link broken mid-read, nothing listening, and USB without a COM port. For each it answers the expected message box and waits for idle.

What the second fact checks after each failure is thin. For the panel modes it checks that textBox_ax_jogspeed31 stays "10.000". For the broken link it checks that the status label ends on Resources.MessageBgpReadErr2. For USB it checks that no second message box follows. The comment above the broken-link block says "the error is shown and the buttons come back", but only the error is checked. If a failure path skipped re-enabling btn_prm_read, app.Press on the next step would probably still run or fail in a confusing way, and no assertion would point at the cause.

There is also no proof that the form can still read after a failure. Every failure in the second fact is followed by another failure, so a read that worked would leave stale state unseen. A connection object left open, a busy flag never cleared, or a half-filled buffer would not show while every later step is also meant to fail. The first fact proves a second read works only after a clean first read.

So I want two kinds of additions. First, a small helper next to Status that reads whether a named control is enabled, run on the form's thread through app.On like Status. After each failure path I assert that btn_prm_read is enabled again: after each panel refusal, after the broken link, after nothing listening, and after the USB warning. I also add it after the successful re-read in the first fact, so the happy path pins the same state. The helper uses app.Get<Control>(name).Enabled. Get is already generic over the control type (ToolStripStatusLabel, UClassCom), and btn_prm_read is probably a button, so Control is the common base that exposes Enabled.

Second, a new fact that alternates failures with successful reads. It starts like the second fact: a default StandIn, UseEthernet, App.StartAndRead, then the StandIn is disposed and the port kept. A StandIn with "--panel", "PRM" refuses the read with Resources.MessagePrmReadFront. It is disposed and a plain StandIn with data A03=1, A20=20000, S03=4321 takes its place. After pressing, answering Resources.MessageBgpReadAct and waiting, the unit must be "um", the jog speed "20.000" and the SN "4321". These follow the first fact's mapping, where A03=1 shows as um and A20=12500 as 12.500. Then a StandIn is broken mid-read with the same wait loop on Status as the second fact, and Resources.MessageBgpReadErr is answered. Finally a plain StandIn with A20=15000 and S03=8765 must give "15.000" and "8765".

Take the first recovery step as an example. Today nothing covers it. A form that ignored every read after a panel refusal would pass the existing facts, because the steps after it there are further failures where the jog speed is meant to stay "10.000". In the new fact the same form would leave the jog speed at "10.000" instead of "20.000", and the assertion would fail. After the broken link, a form that kept a dead connection would fail the "15.000" check instead of showing nothing.

I considered adding these recovery reads inside the second fact between its failure steps. That would change the order and meaning of an existing fact. Its panel loop depends on the jog speed staying "10.000" across both panel modes, and its nothing-listening step depends on no StandIn being on the port. A separate fact keeps the existing checks exactly as they are and makes a recovery failure easy to tell apart from a wrong message.

I also thought about adding recovery after the USB warning. That step sets Settings.Default.Comport to empty and switches UClassCom.InterfaceSet to USB. Undoing it would need knowing how the form restores the Ethernet interface, which I would have to check first, so I leave USB recovery out. I only assert that the read button is enabled after the warning, which needs nothing beyond what the step already shows.

There are a few edge cases in the new fact. In the last StandIn I only assert the values I set in its data (A20 and S03), not the unit. Whether StandIn.Data fills unlisted entries from defaults probably holds, given the startup read gives "mm", but the test should not rest on it. In the broken-link step the loop waits up to 100 times 50 ms for Resources.MessageBgpRead, as in the second fact. If the read finishes before the dispose, Answer would probably fail on a different message. That risk already exists in the second fact and I take the same approach. Every StandIn sits in its own using, so the port is free before the next one starts.

The nothing-listening step in the second fact also gets a check that the jog speed is still "10.000". The broken StandIn ran with default data, so whatever the partial read managed to write should match the startup values. A failed connect then must not blank the field.

The file's header comment lists what the tests cover. I extend it to say that reads are shown to work again after a refusal and after a broken link, and that the read button comes back after each failure. No existing assertion is loosened or removed, and the names other code might use (the class and the two existing facts) stay the same.

@@ -2,7 +2,9 @@
  * Tests connecting and reading against StandIn instances on one TCP port. After the startup read,
  * each StandIn is disposed and a new one is started on the same port with other data or panel
  * modes. The button read then either takes the new values or stops with the expected message. It
- * also covers a link broken mid-read, nothing listening, and USB without a COM port.
+ * also covers a link broken mid-read, nothing listening, and USB without a COM port. After every
+ * failure the read button must be enabled again, and a later read against a normal StandIn must
+ * still take the new values.
  */
 using System.Linq;
 using System.Threading;
@@ -20,6 +22,14 @@
         private static string Status(App app)
         {
             return app.On(() => app.Get<ToolStripStatusLabel>("StripStatusLabel").Text);
+        }
+
+        /// <summary>
+        /// Whether the named control is enabled, read on the form's own thread through On.
+        /// </summary>
+        private static bool Enabled(App app, string name)
+        {
+            return app.On(() => app.Get<Control>(name).Enabled);
         }
 
         [Fact]
@@ -52,6 +62,7 @@
                         Assert.Equal("um", app.Text("cmbBox_ax_unitsel1"));
                         Assert.Equal("12.500", app.Text("textBox_ax_jogspeed31"));
                         Assert.Equal("5678", app.Text("textBox_ms_sn"));
+                        Assert.True(Enabled(app, "btn_prm_read"));
                     }
                 }
             }
@@ -79,6 +90,8 @@
                             app.Answer(panel == "INF" ? Resources.MessagePrmReadInfo : Resources.MessagePrmReadFront);
                             app.WaitIdle();
                             Assert.Equal("10.000", app.Text("textBox_ax_jogspeed31"));
+                            // the refusal leaves the read button usable
+                            Assert.True(Enabled(app, "btn_prm_read"));
                         }
                     }
 
@@ -93,6 +106,7 @@
                         app.Answer(Resources.MessageBgpReadErr);
                         app.WaitIdle();
                         Assert.Equal(Resources.MessageBgpReadErr2, Status(app));
+                        Assert.True(Enabled(app, "btn_prm_read"));
                     }
 
                     // nothing listening
@@ -101,6 +115,9 @@
                     // read error.
                     app.Answer(UClassCmnConst.C_INTERFACE_ETHERNET + Resources.MessagePrmReadErr);
                     app.WaitIdle();
+                    // a failed connect leaves the values and the button as they were
+                    Assert.Equal("10.000", app.Text("textBox_ax_jogspeed31"));
+                    Assert.True(Enabled(app, "btn_prm_read"));
 
                     // USB without a COM port
                     Settings.Default.Comport = string.Empty;
@@ -111,6 +128,63 @@
                     // only the warning: no second box follows it
                     Thread.Sleep(1000);
                     Assert.DoesNotContain(Application.OpenForms.Cast<Form>().ToList(), f => App.MessageText(f) != null);
+                    Assert.True(Enabled(app, "btn_prm_read"));
+                }
+            }
+        }
+
+        [Fact]
+        public void ReadWorksAgainAfterARefusalAndAfterALinkError()
+        {
+            int port;
+            using (StandIn standIn = new StandIn())
+            {
+                standIn.UseEthernet();
+                port = standIn.TcpPort;
+                using (App app = App.StartAndRead())
+                {
+                    standIn.Dispose();
+
+                    // refused at the front panel
+                    using (new StandIn(port, "--panel", "PRM", "--data", StandIn.Data("A20=20000")))
+                    {
+                        app.Press("btn_prm_read");
+                        app.Answer(Resources.MessagePrmReadFront);
+                        app.WaitIdle();
+                    }
+
+                    // the next read from a normal controller takes the new values
+                    using (new StandIn(port, "--data", StandIn.Data("A03=1", "A20=20000", "S03=4321")))
+                    {
+                        app.Press("btn_prm_read");
+                        app.Answer(Resources.MessageBgpReadAct);
+                        app.WaitIdle();
+                        Assert.Equal("um", app.Text("cmbBox_ax_unitsel1"));
+                        Assert.Equal("20.000", app.Text("textBox_ax_jogspeed31"));
+                        Assert.Equal("4321", app.Text("textBox_ms_sn"));
+                        Assert.True(Enabled(app, "btn_prm_read"));
+                    }
+
+                    // the link breaks during the read
+                    using (StandIn broken = new StandIn(port))
+                    {
+                        app.Press("btn_prm_read");
+                        for (int i = 0; i < 100 && Status(app) != Resources.MessageBgpRead; i++) Thread.Sleep(50);
+                        broken.Dispose();
+                        app.Answer(Resources.MessageBgpReadErr);
+                        app.WaitIdle();
+                    }
+
+                    // and the read after it works again
+                    using (new StandIn(port, "--data", StandIn.Data("A20=15000", "S03=8765")))
+                    {
+                        app.Press("btn_prm_read");
+                        app.Answer(Resources.MessageBgpReadAct);
+                        app.WaitIdle();
+                        Assert.Equal("15.000", app.Text("textBox_ax_jogspeed31"));
+                        Assert.Equal("8765", app.Text("textBox_ms_sn"));
+                        Assert.True(Enabled(app, "btn_prm_read"));
+                    }
                 }
             }
         }
